The LiveOdds entity factory offers a separate build method for each kind of server message, and which message status belongs to which method is written down only in doc comments. Anyone who holds a status text and a message has to spell out that mapping again, including the statuses that share a method, such as score and cards. Let callers hand over the status text with the message and get the matching entity back. A status that no method covers should fail clearly and name the status. Existing implementations and callers of the factory must keep compiling and behaving as they do.

The interface is a flat set of build methods, each taking a DalvemexLiveOdds and returning its own entity type. Which status leads to which method is prose: the comment on BuildScoreCardSummary, for instance, says it serves a score or cards message. The compiler cannot use that sentence, so code that starts from a status has to translate it into a method call by hand. The feed provider calls these methods one by one and assigns the results to a single variable, so it probably holds such a translation already. Any second consumer, say a replay tool or a test harness, would have to write it again.

The type's own summary is also slightly off. It promises one method per message status, yet score and cards end in the same method. That is precisely the detail someone copying the mapping from memory would miss, so I want it stated correctly and expressed in code next to the methods it describes.

The obvious move is another member on ILiveOddsEntityFactory, but that breaks every implementer. LiveOddsEntityFactory implements this interface and would stop compiling until it gained the member, as would any hand-written fake. A default body in the interface would avoid that only on a recent language version and runtime, which I would have to check. An extension method does the job without either condition: it needs nothing beyond the public build methods, works for every implementation, and leaves the contract as it is.

So I put BuildForStatus in a static class right below the interface. It switches on the status text and forwards the message untouched to the matching method. It takes the status as a separate string instead of reading it from the message, because how DalvemexLiveOdds carries its status still has to be checked, and the documented vocabulary is plain text anyway. The return type is object. The entities probably share a base type, given how the feed provider stores them, but I do not want this signature to rest on a guess; a caller can cast or test the type.

Take a message with status "cards". Today the caller must know to write factory.BuildScoreCardSummary(input). With the new method, factory.BuildForStatus("cards", input) makes that same call and returns the same ScoreCardSummary, and "score" takes the same route. With "betstart" the call goes to BuildBetStart and the result is a BetStart. In each case the object is whatever the factory itself produces, since nothing is wrapped or altered on the way.

The unknown status needs a decision. Returning null would let a new or misspelt status vanish quietly, and it could be confused with a factory method that itself returns null. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so BuildForStatus("foo", input) says what went wrong. A null status matches no case and ends in the same exception. Matching is exact, so "BetStart" is refused where "betstart" is accepted; the parameter comment says that case matters, because a caller who derives the text from an enum name could trip over it.

Little else has to move. The exception type needs the System namespace, and the interface summary needs correcting so that it admits shared methods and points to the lookup by status. No existing signature changes, so direct calls to the build methods and the container registration of the interface are unaffected. Moving the feed provider over to the new method is a separate question, since its handling of unexpected statuses may differ from throwing.

A test should use a fake factory that records which method was called and with which message. It should walk through all fourteen statuses, checking that the same input instance arrives and the same result comes back, with particular attention to the pairs replystart and replyend, and score and cards. Three more cases should pin the exception: an unknown text, a null status and a known status in the wrong case, each without any factory method being called.

@@ -1,10 +1,13 @@
+using System;
 using Renlavan.SDK.FeedProviders.LiveOdds.Common;
 using Renlavan.SDK.ProtocolProviders.ProtocolUnits.LiveOdds.Incoming;
 
 namespace Renlavan.SDK.FeedProviders.LiveOdds.Internal
 {
     /// <summary>
-    /// Builds the LiveOdds entities from the server's messages, one method per message status
+    /// Builds the LiveOdds entities from the server's messages. A method covers one message status,
+    /// or two where both lead to the same entity.
+    /// <see cref="LiveOddsEntityFactoryExtensions"/> picks the method by status
     /// </summary>
     public interface ILiveOddsEntityFactory
     {
@@ -68,4 +71,40 @@
         /// </summary>
         ScoreCardSummary BuildScoreCardSummary(DalvemexLiveOdds input);
     }
+
+    /// <summary>
+    /// Picks the <see cref="ILiveOddsEntityFactory"/> method that belongs to a message status
+    /// </summary>
+    public static class LiveOddsEntityFactoryExtensions
+    {
+        /// <summary>
+        /// Builds the entity that belongs to the given message status
+        /// </summary>
+        /// <param name="factory">Factory that builds the entity</param>
+        /// <param name="status">Status text of the message, for example betstart; case matters</param>
+        /// <param name="input">Message to build the entity from</param>
+        /// <returns>The entity as returned by the matching factory method</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No factory method covers the status</exception>
+        public static object BuildForStatus(this ILiveOddsEntityFactory factory, string status, DalvemexLiveOdds input)
+        {
+            switch (status)
+            {
+                case "alive": return factory.BuildAlive(input);
+                case "cancelbet": return factory.BuildBetCancel(input);
+                case "undocancelbet": return factory.BuildBetCancelUndo(input);
+                case "clearbet": return factory.BuildBetClear(input);
+                case "rollback": return factory.BuildBetClearRollback(input);
+                case "betstart": return factory.BuildBetStart(input);
+                case "betstop": return factory.BuildBetStop(input);
+                case "irrelevantchange": return factory.BuildIrrelevantOddsChange(input);
+                case "meta": return factory.BuildMetaInfo(input);
+                case "change": return factory.BuildOddsChange(input);
+                case "replystart":
+                case "replyend": return factory.BuildReplyStartEnd(input);
+                case "score":
+                case "cards": return factory.BuildScoreCardSummary(input);
+                default: throw new ArgumentOutOfRangeException("status", status, "No LiveOdds entity for this message status");
+            }
+        }
+    }
 }
